The calculator treats "ans" and "rand" as ordinary entries in the variable list, so they can disappear. Clearing all variables leaves the list empty, and deleting either one by name or by position removes it. After that, "ans" is gone until the next result is stored, and "rand" is gone until someone reads it by that exact name. Both should always exist. Deleting one should reset it in place ("ans" to 0, "rand" to a fresh random number), and clearing should leave both seeded again. Reading "rand" should also give a fresh value however it is capitalised.

Right now the static constructor seeds the list with "ans" at 0 and "rand" at a random double by calling Set_Var twice. After that, nothing marks these two as special. Del_Vars calls calcVars.Clear(), and its own comment admits that the constructor never runs again to restore them. Del_Var(string) finds the entry and calls calcVars.RemoveAt on it no matter what the name is. Del_Var(int) does the same by position. A user clearing the variable window, or deleting the "ans" row, therefore loses a variable the engine depends on.

The engine recovers from this only partly. It stores every result with Set_Var("ans", resultDouble), so "ans" comes back after the next calculation. "rand" comes back only through the refresh in Get_Var(string), and that refresh runs only when the caller passes exactly "rand". The expression parser probably finds variable names by walking the list by index and comparing Get_Var_Name against the input. So once "rand" has been removed, an expression that mentions it is probably not recognised as using a variable at all. Nothing would call Get_Var("rand") to bring it back.

There is a second, smaller inconsistency in the same area. The refresh check in Get_Var(string) is `name == "rand"`, which is case-sensitive, while the lookup after it lowercases the name. So "Rand" finds the stored entry but returns whatever value was last written, not a new random number. Get_Var(int) compares the stored name, which Set_Var always lowercases, so the index path already refreshes reliably. Only the name path is off. For a built-in that is meant to be live, every path should behave the same.

What I want is a small, fixed set of built-in names, "ans" and "rand", that the list is guaranteed to contain. Deleting a built-in should not remove its slot. It should put back the value the built-in starts with: 0 for "ans" and a fresh NextDouble() for "rand". Clearing the whole list should remove the user's variables and then seed the built-ins again, in the same order the constructor uses. That keeps "ans" at index 0, which the comment on Print_Var already relies on.

The code hints at a few alternatives. One is to make Del_Var throw when asked to remove a built-in. I prefer resetting, because the main window deletes entries by index as the user picks them, and an exception there would surface as an error for an ordinary action. Resetting also gives "delete ans" a sensible meaning. A second option is to leave deletion alone and re-add missing built-ins lazily, as the "rand" refresh in Get_Var already does. But lazy re-adding puts them at the end of the list, moves "ans" away from index 0, and still leaves the parser blind until someone happens to read the variable. Keeping the built-ins in place avoids all of that, and it also means deleting a built-in shifts no later index.

To hold this together I add a private readonly array of the built-in names next to calcVars, in the order "ans", "rand", and three private helpers. Is_Builtin checks a name case-insensitively. Builtin_Default returns 0 for "ans" and a new random double for "rand". Seed_Builtins walks the array and calls Set_Var for any name that Get_Var_Index reports as missing. The static constructor calls Seed_Builtins instead of its two Set_Var lines. Since the list is empty at that point, it seeds "ans" then "rand", exactly as before. The array has an initializer, so it is set before the static constructor body runs.

Both Del_Var overloads should share one decision, so I add a private Remove_At(int). It reads the name at that index. For a built-in it replaces the struct in place with a new variable holding the default. This uses the same whole-struct replacement Set_Var uses, because the List indexer returns a copy. For any other name it calls RemoveAt as before. Del_Var(string) keeps its empty-name check, its lowercase search and its "Variable … not found" exception, and only its last step changes. Del_Var(int) keeps its silent return for an out-of-range index.

Del_Vars keeps calcVars.Clear() and then calls Seed_Builtins. Its comment currently says the built-ins are removed for good, which will be false, so it has to be rewritten. The comment in Get_Var(string) about "Rand" returning the old value, and about Set_Var re-adding a deleted "rand" at the end of the list, also becomes false. I change the check to `name.ToLower() == "rand"`. The null and empty checks above it make ToLower safe. I also note that "rand" can no longer be missing. The file header and the doc comment on calcVars describe removal and index shifting, so I extend them to mention that built-ins stay in place.

Here is one example. Call Set_Var("ans", 7) and then Del_Vars(). Today Count() returns 0, Print_Vars() returns just "Variable list:", and Get_Var("ans") throws "Variable ans not found". With the change, Count() returns 2, Print_Var(0) gives "0: ans = 0", and Get_Var("ans") returns 0. Calling Get_Var("x") for a user variable set earlier still throws, because Clear still removes it.

Here is a second example, starting from the constructor's list where "ans" sits at index 0 and "rand" at index 1, plus a user variable "x" at index 2. Today Del_Var("RAND") lowercases the name, removes index 1, and moves "x" down to index 1. With the change, Del_Var("RAND") leaves "rand" at index 1 with a new random value, and "x" stays at index 2. Today Get_Var("Rand") returns the stored value unchanged. After the change it stores and returns a fresh random number first.

Some cases need care. Set_Var still lets a user overwrite "ans" or "rand" with any value, which the engine itself does for "ans" after each calculation, so that must not be blocked. Set_Var("-ans", 5) still stores ans = -5 through the existing sign handling. Deleting "ans" by index in the main window now leaves the row in place with value 0 instead of removing it. That is the visible change the task asks for. A caller that deletes by index in a loop and expects the count to shrink on a built-in would see no shrink, and the window's delete loop probably should be checked for that. Del_Var(string) with an unknown name still throws, and Del_Var(int) out of range still does nothing.

The public surface stays as it is. No public signature changes, and every new member is private. Get_Var_Index, Get_Var_Name, Count, Print_Vars and Print_Var behave as before on a list that contains the same entries. The result stored in "ans" after a calculation, and the format of the "name = value" lines, stay as they are.

A test should pin several things down. After Del_Vars, Count() is 2 and Print_Vars() contains "ans = 0". After Set_Var("ans", 7) and Del_Var("ANS"), Get_Var("ans") is 0 and Get_Var_Index("ans") is still 0. After Del_Var(Get_Var_Index("rand")), the index of "rand" is unchanged. A user variable deleted by name still disappears, so the existing check that "x = 5" is gone still holds. For the case fix, two calls to Get_Var("Rand") should return values that each match what Print_Vars() shows for rand immediately afterwards. Comparing that way avoids any assertion that depends on two random draws being different.

@@ -2,8 +2,10 @@
  * Stores named double values in a static list, which the static constructor seeds with "ans" at 0
  * and "rand" at a random number. Every name passes through Set_Var, which lowercases it, so stored
  * names are all lowercase and name lookups ignore case. Set_Var adds or overwrites a variable,
- * Get_Var reads by name or list index, and the Del methods remove entries. Reading "rand" first
- * stores a fresh random value and then returns it.
+ * Get_Var reads by name or list index, and the Del methods remove entries. "ans" and "rand" are
+ * built in and always present: deleting one resets it in place to its default value (ans to 0,
+ * rand to a fresh random number), and clearing the list seeds both again. Reading "rand" under
+ * any capitalisation first stores a fresh random value and then returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,17 @@
         private const int MAX_Vars = 100;
         /// <summary>
         /// A variable's list position is what the index-based methods use, and removing an entry
-        /// shifts every later index down by one.
+        /// shifts every later index down by one. Deleting a built-in shifts nothing, because it
+        /// keeps its place and only gets its default value back.
         /// </summary>
         private static List<variable> calcVars;
+        // Built-in variables, in the order they are seeded. They always exist in calcVars.
+        private static readonly string[] builtInNames = { "ans", "rand" };
 
         static CalcVariables()
         {
             calcVars = new List<variable>();
-            Set_Var("ans", 0);
-            Set_Var("rand", CalcGlobals.Randoms.NextDouble());
+            Seed_Builtins();
 
         }
         // Add or Modify variable (set value)
@@ -96,10 +100,9 @@
             if (name == "")
                 throw new Exception("No name given");
 
-            // The refresh runs only for the exact string "rand": "Rand" still finds the variable
-            // but returns its previous value. If "rand" was deleted, this Set_Var call adds it
-            // again at the end of the list.
-            if (name == "rand")
+            // The refresh runs for any capitalisation, so "Rand" also returns a fresh value.
+            // "rand" is built in and cannot be missing, so this always overwrites it in place.
+            if (name.ToLower() == "rand")
                 Set_Var("rand", CalcGlobals.Randoms.NextDouble());
 
             name = name.ToLower();
@@ -172,19 +175,20 @@
             if (VarNum == -1)
                 throw new Exception("Variable " + name + " not found");
 
-            calcVars.RemoveAt(VarNum);
+            Remove_At(VarNum);
         }
         public static void Del_Var(int index)
         {
             if ((index < 0) || (index > (calcVars.Count - 1)))
                 return;
-            calcVars.RemoveAt(index);
+            Remove_At(index);
         }
         public static void Del_Vars()
         {
-            // This also removes "ans" and "rand", and the static constructor does not run again to
-            // restore them.
+            // All user variables go. "ans" and "rand" are seeded again in their usual order, so
+            // ans is back at index 0 with value 0 and rand gets a fresh random value.
             calcVars.Clear();
+            Seed_Builtins();
 
         }
         // Return the list of variables in a string, with line breaks.
@@ -220,6 +224,39 @@
             // ArgumentOutOfRangeException.
             return (calcVars[Index].name);
         }
+        // True if name is one of the built-in variables (case is ignored).
+        private static bool Is_Builtin(string name)
+        {
+            if (name == null)
+                return false;
+            return builtInNames.Contains(name.ToLower());
+        }
+        // Value a built-in variable takes when it is seeded or reset.
+        private static double Builtin_Default(string name)
+        {
+            if (name.ToLower() == "rand")
+                return CalcGlobals.Randoms.NextDouble();
+            return 0;
+        }
+        // Add every built-in that is missing, in builtInNames order, with its default value.
+        private static void Seed_Builtins()
+        {
+            for (int i = 0; i < builtInNames.Length; i++)
+            {
+                if (Get_Var_Index(builtInNames[i]) == -1)
+                    Set_Var(builtInNames[i], Builtin_Default(builtInNames[i]));
+            }
+        }
+        // Delete the entry at a valid index. A built-in keeps its place and is reset to its
+        // default value; any other variable is removed and later indexes shift down by one.
+        private static void Remove_At(int index)
+        {
+            string name = calcVars[index].name;
+            if (Is_Builtin(name))
+                calcVars[index] = new variable(name, Builtin_Default(name));
+            else
+                calcVars.RemoveAt(index);
+        }
         //one variable can store a name (string) and value
         public struct variable
         {
